When several representations go through the furnishing component with one name, every element it creates carries exactly that name. A row of twenty chairs becomes twenty furnishings all called "Chair", which are hard to tell apart in any IFC viewer or schedule. Users should be able to ask the component, from its right-click menu, to number repeated names within a solution, so that each non-empty name it hands out is distinct. The choice must be saved with the definition and support undo. It is off by default, existing definitions keep their names and inputs, and empty names stay empty.

The component builds one furnishing element per pass of SolveInstance: it fetches a single representation with DA.GetData(0, ref representation), and later does furnishingElement.Name = name.Value. Whatever text arrives is what the element gets. Nothing relates one pass to the next, so the component has no idea that it has already used a name.

That matters because of how Grasshopper matches data. When one input holds many items and another holds one, the single item is repeated for every pass. Wiring a list of chair geometry and one name is the natural way to use this, and it is precisely the case that yields identical names. The element still gets its own call to getGuid, so identity is probably fine for software, but a person reading a list of furnishings sees the same word over and over.

A user could build the numbered names upstream with a series and a text join, but that has to be repeated in every definition and kept in step with the length of the geometry list. The component already sees each pass, so it is the right place to count. I want it to be a choice, though, because some people deliberately use the name as a kind of category, and names in existing models must not shift when the definition is next opened.

The obvious way to offer a choice is another boolean input. I decide against it: the component is identified by a fixed ComponentGuid, and saved definitions describe their parameters as they were at the time. Adding a parameter to a component that is already in use risks load complaints about the missing one. A checked item in the context menu leaves the inputs alone. It needs three things: the item itself through AppendAdditionalComponentMenuItems, a click handler that records an undo event, flips the flag and expires the solution, and Write and Read overrides so the setting survives saving.

For storage I write the NumberNames key only while the option is on. A definition that never uses it then gains nothing in its archive. The consequence is that Read must set the flag to false before looking for the key. That matters for undo, since undo restores the component from an earlier stored state: if the option was off in that state there is no key, and without the reset the flag would stay on. TryGetBoolean leaves the flag untouched when the key is absent, so older definitions load with numbering off.

The counting has to start fresh for each solution. If it carried over, moving a slider would turn "Chair" into "Chair 21" on the next recompute. BeforeSolveInstance runs once ahead of all passes, so clearing the state there gives the same names for the same inputs every time. I call the base version first, because the parent class may do its own preparation there; that still has to be checked, but the call is harmless either way. All branches of a data tree share one solution, so they share the counts too.

A plain counter per name is not quite enough. Take the incoming names "Chair", "Chair" and "Chair 2". Today they come out unchanged, with two identical. With only a counter, the second becomes "Chair 2" and then collides with the third, which is seen for the first time. So I keep two things: nameCounts, which remembers how far each incoming name has got, and usedNames, which holds every name handed out. The helper keeps raising the count until the candidate is free. With the option on, the three names become "Chair", "Chair 2" and "Chair 2 2". The last is slightly ugly, but it is distinct. A user who mixes hand-numbered names with the option should expect that, since a later pass cannot reclaim a name already given away.

The ordinary case is simpler. Three passes with "Chair" give "Chair" three times under the present code. With numbering on they give "Chair", "Chair 2" and "Chair 3"; with it off they still give "Chair" three times. The first occurrence keeps its plain name, so a lone element is never decorated. An empty name is returned as it is, because a bare number would look like a real name where the user gave none. Checking with string.IsNullOrEmpty also keeps a null out of the dictionary, where it would throw.

The comparison is exact, so "chair" and "Chair" count as different names. The scope is one component in one solution: two furnishing components that both use "Chair" still overlap with each other. Widening that would need shared state across the document and an order between components, which is far more than this need justifies. The header comment should describe the option, since it currently says only that the element is assigned a GUID and the name.

Tests should pin down that names pass through untouched with the option off, including repeats. With it on, they should check the three-chair sequence, the "Chair 2" collision, that empty names stay empty, and that solving twice gives the same names both times. A save and reload should keep the setting, an archive without the key should load as off, and undoing a switch to on should return it to off.

@@ -5,6 +5,9 @@
  * IfcFurnishingElement with no type object, assigns a GUID and the name, registers the wrapped
  * element with the spatial goo and returns it. The integer list filled by the constructor is
  * handed to setData only after construction.
+ *
+ * A context menu option, off by default and stored with the definition, numbers names that repeat
+ * within one solution ("Chair", "Chair 2", "Chair 3").
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Rhino.DocObjects;
 using Rhino.Collections;
 using GH_IO;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -25,6 +29,13 @@
 {
     public class ggCreateIFCFurnishingElement : ggCreateIFCElementGeneric
     {
+        // Archive key of the numbering option.
+        private const string NumberNamesKey = "NumberNames";
+        
+        private bool numberNames = false;
+        // Last number tried for each incoming name, and every name handed out in this solution.
+        private readonly Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        private readonly HashSet<string> usedNames = new HashSet<string>();
         
         public ggCreateIFCFurnishingElement() : 
                 base((IfcCommon.NamePrefix + "Create IFC Furnishing Element"), "nt", "Create IFC Furnishing Element", IfcCommon.Category, (IfcCommon.SubCategoryPrefix + "furnish")) {
@@ -52,6 +63,30 @@
             pManager.AddGeometryParameter("IFC Furnishing", "IFCFurnishe", "IFC Furnishing", GH_ParamAccess.item);
         }
         
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            // Counting restarts with every solution, so a recompute gives the same names again.
+            nameCounts.Clear();
+            usedNames.Clear();
+        }
+        
+        private string getElementName(string name) {
+            // An empty name stays empty instead of turning into a bare number.
+            if (!numberNames || string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            int count;
+            nameCounts.TryGetValue(name, out count);
+            string numbered;
+            // Skips numbers whose result was already handed out, e.g. for an incoming "Chair 2".
+            do {
+                count++;
+                numbered = count == 1 ? name : name + " " + count;
+            } while (!usedNames.Add(numbered));
+            nameCounts[name] = count;
+            return numbered;
+        }
+        
         protected override void SolveInstance(IGH_DataAccess DA) {
             base.SolveInstance(DA);
             GH_IFCRepresentationItem representation = null;
@@ -73,13 +108,39 @@
             List<int> list = new List<int>();
             IfcFurnishingElement furnishingElement = new IfcFurnishingElement((IfcProduct)spatial.Value, (IfcFurnishingElementType) null, (IfcRepresentationItem)representation.Value, list);
             furnishingElement.Guid = getGuid("");
-            furnishingElement.Name = name.Value;
+            furnishingElement.Name = getElementName(name.Value);
             GH_IFCElement element = new GH_IFCElement(furnishingElement);
             setData(list);
             // The same GH_IFCElement instance is both added to the spatial goo and sent to the
             // output.
             spatial.AddElement(element);
             DA.SetData(0, element);
+        }
+        
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number repeated names", onNumberNamesClicked, true, numberNames);
+        }
+        
+        private void onNumberNamesClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Number repeated names");
+            numberNames = !numberNames;
+            ExpireSolution(true);
+        }
+        
+        public override bool Write(GH_IWriter writer) {
+            // Written only when switched on, so other definitions are stored as before.
+            if (numberNames) {
+                writer.SetBoolean(NumberNamesKey, true);
+            }
+            return base.Write(writer);
+        }
+        
+        public override bool Read(GH_IReader reader) {
+            // A missing key means off, also when an undo restores an earlier state.
+            numberNames = false;
+            reader.TryGetBoolean(NumberNamesKey, ref numberNames);
+            return base.Read(reader);
         }
         
         public override Guid ComponentGuid {
